The friends tests pack several independent rules into single long cases. One scenario runs search, suggestions, invite, acceptance, the daily ticket, deletion and refusal in sequence, so an early failure hides everything after it and the test name does not say which rule broke. The friend list cases have the same problem.

Each rule should be reported by its own case, starting from its own state. Every existing check must be kept. State that is only implied today should also be checked: who is listed before and after each step, and what a refused add leaves behind.

The account scenario is one fact, TwoAccountsFindEachOtherBecomeFriendsSendATicketByMailAndPart. Inside a single StandInSession it searches, reads the suggestions, invites, accepts, sends a ticket, takes it from the mail, deletes the friendship, invites again and turns the invite down. An xunit assertion throws on failure, so the first one that fails ends the method and nothing below it runs.

Suppose the second ticket of the day is wrongly accepted. The Assert.False on FriendSendTicketConfirmPacket throws, and the deletion and the turned-down invite are never tried. The run shows one red test whose name lists the whole story, and I have to read line numbers to learn that the daily limit broke. With separate cases, the same fault turns only the ticket case red, and deletion and refusal still report their own results.

The manager cases have a milder form of the problem. One covers both a suggested player who is invited and a request that is accepted, though the two use different ids, 5 and 9, and share nothing but the manager. Another covers the refused duplicate, the batch with a single remove, and the lookup of an unknown user. These are separate rules, and the compound names with "And" in them already admit it.

So I split along the seams the comments already mark. The session story becomes five cases: search and suggestions, invite and acceptance, the ticket, deletion, and refusal. The two manager cases become five: the move to the invited list, the accepted request, the refused add, the batch remove and the unknown user. Every assertion there now goes into one of them, with the same packets and the same expected values.

The alternative is to keep the long story as a smoke test and add small cases beside it. That would state every rule twice, and a legitimate change of behaviour would then need fixing in two places. The story's only extra value is proving that the steps chain together. Most of that survives anyway, because the ticket and deletion cases have to go through a real invite and acceptance to reach their starting point.

That setup repeats: two accounts enter, one searches for the other, invites, and the invitee accepts. I considered a shared helper, but the connections returned by Enter are only ever held with var here, so a helper would have to name their type or hide it behind delegates. A few repeated lines in the same style as the rest read more plainly. The accept keeps its Assert.True in each setup, so a broken precondition shows up at the precondition and not three steps later.

Notices need some care. In the long story Ann reads her FriendAcceptNotifyPacket before she later reads the FriendDeletedNotifyPacket. I don't know whether Notice skips notices of other types or expects the next one to match, so the deletion case reads the accept notice first, in the same order as today. The refusal case needs nothing similar, because Ann's first notice there is the cancellation.

Once each case starts from its own state, I can also check the state before a step, which the long story leaves implied. The clearest gap is IsSend. Today it is only asserted to be true after the ticket, so a server that always reported true would pass. Checking that it is false right after acceptance makes the later true mean something.

The same applies to SendInvitations. Today it is only asserted to be empty after the cancel, which would also hold if it were never filled. The refusal case now expects one entry before the cancel and none after it. The invite case expects exactly one entry after the refused second invite, so a refusal that still files a duplicate is caught, and it expects none once the invite is accepted. These expectations follow from what the existing comment calls the sent-invitation list, though the first run has to confirm that a pending invite shows up there.

For the friendship itself, acceptance is checked today through the confirm and the notice. The lists are a separate answer, so I ask both accounts for theirs and expect one friend each. After the deletion I expect both lists to be empty. The long story also invites Bo again after the deletion but ignores the confirm. That result becomes an explicit success check, because being able to invite a former friend again is a rule of its own. The refusal then runs on a fresh pair of accounts, so refusing a re-invite specifically is no longer exercised as one chain. I accept that, since both halves are still pinned.

On the manager side, the refused add can be checked more closely. With id 1 filed as "A" and then added again as "A again", the present lines require DirtyFlag to be false and the list to hold one entry. A manager that quietly overwrote the info in place without raising the flag would pass both. The new check also requires the remaining entry's CreatureName to be "A", so a value of "A again" fails.

The batch case keeps its arithmetic: id 1 plus two copies of id 2 makes three, and one remove leaves two with id 2 still a friend. I follow it with a second remove of id 2, after which IsMyFriend must be false. This pins that a remove takes exactly one entry each time and doesn't stop working on the last copy. The unknown-user case keeps a friend with id 1 in its manager, so looking up id 3 is tested against a list that has something in it.

The accepted request gets the same before-and-after treatment. While id 9 is only in RequestFriendList, IsMyFriend must be false. After the move, RequestFriendList must be empty, as RandomList already is in the sibling move. That case still uses the engine's manager, and the test class constructor probably gives every case a new engine, so nothing should carry over from one case to the next.

What remains to check is the session's isolation. Several sessions now open in turn, each with an Ann and a Bo, where there used to be one. The using blocks dispose each session before the next case, and the suggestions check relies on only two accounts existing, so a fresh session most likely starts with no accounts. If it doesn't, the search case would be the first to show it, because Assert.Single would find more than one suggestion. The cost is a few more session starts and a change of test names, which only matters to someone filtering by the old ones.

@@ -22,27 +22,62 @@
 	}
 
 	[Fact]
-	public void TwoAccountsFindEachOtherBecomeFriendsSendATicketByMailAndPart()
-	{
-		using (StandInSession session = new StandInSession())
-		{
-			var ann = session.Enter("Ann");
-			var bo = session.Enter("Bo");
-			// A name no account has is not found; the found account's id is reused for every
-			// request aimed at it.
+	public void ASearchFindsOnlyAnExistingNameAndTheSuggestionsHoldTheOtherAccount()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			var ann = session.Enter("Ann");
+			session.Enter("Bo");
+			// A name no account has is not found; the found account's id is the one the
+			// suggestions are checked against.
 			Assert.False(session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Nobody" }).Success);
 			UserID boID = session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Bo" }).ToFriendInfo.UserID;
 			// With only two accounts, the random suggestions hold exactly the other one.
 			Assert.Equal(boID, Assert.Single(session.Request<RandomFriendConfirmPacket>(ann, new RandomFriendRequestPacket()).RandomFriendInfos).UserID);
+		}
+	}
+
+	[Fact]
+	public void AnInviteIsRefusedWhileOneIsPendingAndMakesFriendsOnceAccepted()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			var ann = session.Enter("Ann");
+			var bo = session.Enter("Bo");
+			UserID boID = session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Bo" }).ToFriendInfo.UserID;
 			Assert.True(session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID }).IsSuccess);
-			// A second invite to the same user while the first is pending is refused.
+			// A second invite to the same user while the first is pending is refused, and only the
+			// first is listed as sent.
 			Assert.False(session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID }).IsSuccess);
+			Assert.Single(session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket()).SendInvitations);
 
 			// The invitee learns the inviter's id only from the invite notice on its own
 			// connection.
 			UserID annID = session.Notice<FriendInviteNotifyPacket>(bo).FriendInfo.UserID;
 			Assert.True(session.Request<RequestFriendAcceptConfirmPacket>(bo, new RequestFriendAcceptRequestPacket { AcceptUserID = annID }).IsSuccess);
 			Assert.Equal("Bo", session.Notice<FriendAcceptNotifyPacket>(ann).FriendInfo.CreatureName);
+
+			// Each side lists the other now, and the invite is no longer pending.
+			Assert.Single(session.Request<FriendOnlineInfoConfirmPacket>(bo, new FriendOnlineInfoRequestPacket()).FriendInfos);
+			FriendOnlineInfoConfirmPacket online = session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket());
+			Assert.Single(online.FriendInfos);
+			Assert.Empty(online.SendInvitations);
+		}
+	}
+
+	[Fact]
+	public void ATicketReachesTheFriendByMailOnceADay()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			var ann = session.Enter("Ann");
+			var bo = session.Enter("Bo");
+			UserID boID = session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Bo" }).ToFriendInfo.UserID;
+			session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID });
+			UserID annID = session.Notice<FriendInviteNotifyPacket>(bo).FriendInfo.UserID;
+			Assert.True(session.Request<RequestFriendAcceptConfirmPacket>(bo, new RequestFriendAcceptRequestPacket { AcceptUserID = annID }).IsSuccess);
+			// A new friend is not marked as sent to.
+			Assert.False(Assert.Single(session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket()).FriendInfos).IsSend);
 
 			// A ticket a day: it reaches the friend's mail box.
 			Assert.True(session.Request<FriendSendTicketConfirmPacket>(ann, new FriendSendTicketRequestPacket { FriendUserID = boID }).IsSuccess);
@@ -54,13 +89,45 @@
 			MailItemReceiveConfirmPacket taken = session.Request<MailItemReceiveConfirmPacket>(bo, new MailItemReceiveRequestPacket { MailNO = ticket.MailNO });
 			Assert.True(taken.TicketCount > 0);
 			Assert.True(Assert.Single(session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket()).FriendInfos).IsSend);
+		}
+	}
+
+	[Fact]
+	public void ADeletedFriendLeavesBothListsAndCanBeInvitedAgain()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			var ann = session.Enter("Ann");
+			var bo = session.Enter("Bo");
+			UserID boID = session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Bo" }).ToFriendInfo.UserID;
+			session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID });
+			UserID annID = session.Notice<FriendInviteNotifyPacket>(bo).FriendInfo.UserID;
+			Assert.True(session.Request<RequestFriendAcceptConfirmPacket>(bo, new RequestFriendAcceptRequestPacket { AcceptUserID = annID }).IsSuccess);
+			// The accept notice is read first, so the deleted notice is the next one for Ann.
+			session.Notice<FriendAcceptNotifyPacket>(ann);
 
 			// Deleting works from the invitee's side too; the other account gets a deleted notice
 			// naming the deleter's id.
 			Assert.True(session.Request<FriendDeleteConfirmPacket>(bo, new FriendDeleteRequestPacket { DeleteUserID = annID }).IsSuccess);
 			Assert.Equal(boID, session.Notice<FriendDeletedNotifyPacket>(ann).FriendUserID);
-			// Invited again, Bo turns it down.
+			// Neither side lists the other any more, and a new invite is taken.
+			Assert.Empty(session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket()).FriendInfos);
+			Assert.Empty(session.Request<FriendOnlineInfoConfirmPacket>(bo, new FriendOnlineInfoRequestPacket()).FriendInfos);
+			Assert.True(session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID }).IsSuccess);
+		}
+	}
+
+	[Fact]
+	public void AnInviteeCanTurnAPendingInviteDown()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			var ann = session.Enter("Ann");
+			var bo = session.Enter("Bo");
+			UserID boID = session.Request<SearchUserNameConfirmPacket>(ann, new SearchUserNameRequestPacket { Name = "Bo" }).ToFriendInfo.UserID;
 			session.Request<FriendInviteConfirmPacket>(ann, new FriendInviteRequestPacket { InviteUserID = boID });
+			UserID annID = session.Notice<FriendInviteNotifyPacket>(bo).FriendInfo.UserID;
+			Assert.Single(session.Request<FriendOnlineInfoConfirmPacket>(ann, new FriendOnlineInfoRequestPacket()).SendInvitations);
 			// A cancel from the invitee ends the pending invite: the inviter is notified with
 			// IsSentInvite set and its sent-invitation list is empty.
 			Assert.True(session.Request<RequestFriendCancelConfirmPacket>(bo, new RequestFriendCancelRequestPacket { CancelUserID = annID }).IsSuccess);
@@ -70,7 +137,7 @@
 	}
 
 	[Fact]
-	public void AnInvitedRandomPlayerMovesToTheInvitedListAndAnAcceptedOneToTheFriendList()
+	public void AnInvitedRandomPlayerMovesToTheInvitedList()
 	{
 		// Replays the client's own steps for a suggested player: remove from RandomList, add to
 		// InvitedFriendList; FindListType then reports the new list.
@@ -84,9 +151,16 @@
 		Assert.True(friends.FindListType(new UserID(5), out type));
 		Assert.Equal(FriendListType.InvitedFriendList, type);
 		Assert.Empty(friends.GetList(FriendListType.RandomList));
-
-		// Accepting a request: the entry looked up before the removals is the one filed as friend.
+	}
+
+	[Fact]
+	public void AnAcceptedRequestMovesToTheFriendList()
+	{
+		FriendsListManager friends = GameEngine.Instance.FriendsManager;
+		// Accepting a request: the entry looked up before the removal is the one filed as friend.
 		friends.Add(FriendListType.RequestFriendList, new WarppedFriendInfo(Friend(9, "Bo")));
+		// A request alone does not make a friend.
+		Assert.False(friends.IsMyFriend(new UserID(9)));
 		WarppedFriendInfo request = friends.IndexToFriendInfo(FriendListType.RequestFriendList, new UserID(9));
 		// The remove key carries only the user id, so the name checked later comes from the entry
 		// fetched just before.
@@ -94,10 +168,11 @@
 		friends.Add(FriendListType.FriendList, request);
 		Assert.Equal("Bo", friends.IndexToFriendInfo(FriendListType.FriendList, new UserID(9)).m_info.CreatureName);
 		Assert.True(friends.IsMyFriend(new UserID(9)));
-	}
-
-	[Fact]
-	public void AddRefusesAKnownUserAndRemoveTakesOnlyTheFirstMatch()
+		Assert.Empty(friends.GetList(FriendListType.RequestFriendList));
+	}
+
+	[Fact]
+	public void AddRefusesAKnownUserAndKeepsTheListedEntry()
 	{
 		// A fresh manager rather than the engine's, so its lists and dirty flag reflect only this
 		// test.
@@ -108,8 +183,15 @@
 		friends.ClearDirty();
 		friends.Add(FriendListType.FriendList, new WarppedFriendInfo(Friend(1, "A again")));
 		Assert.False(friends.DirtyFlag());
-		Assert.Single(friends.GetList(FriendListType.FriendList));
-
+		// The one entry left is the first, not the refused one under the same id.
+		Assert.Equal("A", Assert.Single(friends.GetList(FriendListType.FriendList)).m_info.CreatureName);
+	}
+
+	[Fact]
+	public void RemoveTakesOneOfTheDuplicatesABatchBrings()
+	{
+		FriendsListManager friends = new FriendsListManager();
+		friends.Add(FriendListType.FriendList, new WarppedFriendInfo(Friend(1, "A")));
 		// A batch is taken as it comes, duplicates and all; a remove takes one of them.
 		friends.AddList(FriendListType.FriendList, new[] { Friend(2, "B"), Friend(2, "B") });
 		// Id 1 plus two copies of id 2 make three entries; removing one id-2 entry leaves two, and
@@ -117,8 +199,17 @@
 		friends.Remove(FriendListType.FriendList, new WarppedFriendInfo(Friend(2, "")));
 		Assert.Equal(2, friends.GetList(FriendListType.FriendList).Length);
 		Assert.True(friends.IsMyFriend(new UserID(2)));
-
-		// A user in no list is unknown.
+		// A second remove takes the last copy.
+		friends.Remove(FriendListType.FriendList, new WarppedFriendInfo(Friend(2, "")));
+		Assert.False(friends.IsMyFriend(new UserID(2)));
+	}
+
+	[Fact]
+	public void AUserInNoListIsUnknown()
+	{
+		// Another user is listed, so the lookup has an entry to pass over.
+		FriendsListManager friends = new FriendsListManager();
+		friends.Add(FriendListType.FriendList, new WarppedFriendInfo(Friend(1, "A")));
 		FriendListType type;
 		Assert.False(friends.FindListType(new UserID(3), out type));
 		// No entry was ever put in RandomList, so HasSameTypeList reports false.
